Encoding a CSMJResult whose resultType is not one of the supported values fails only partway through: id, owner and other fields have already gone to the writer, followed by a field 6 header with no value. A result that cannot be encoded should be rejected before any of its own fields are written, so no truncated message is left behind. Valid results must encode exactly as before.

The writer for CSMJResult treats resultType as an ordinary field and only finds out whether it is supported when its turn comes. By then id, owner and showfinal have been written if they are set, and the header for field 6 goes out just before the switch that decides whether there is a value to follow it. For anything other than 0, 1 or 2 the switch lands in ThrowEnumException. The exception is right, but it arrives too late: the writer already holds the front of a message that can never be completed.

That matters because ProtoWriter sits on top of a stream. Depending on how it buffers and what it does on disposal, those early bytes can probably reach the stream even though the call fails. A caller that catches the exception and keeps using the same stream would then have a fragment in front of its next message. The cause is purely one of order, since resultType is known in full before the first field is written.

I want the check to sit right after the exact-type check, which already rejects a bad object before anything is written. Merely swapping the field 6 header and the switch would get rid of the dangling header but still leave id, owner and showfinal behind, so it only cures half of the problem. Dropping the check and writing any number is worse, because it would put values on the wire that this writer refuses today. With the value settled at the top, the later block only has to skip 0 and write the number, and the two literal cases collapse into one WriteInt32 call.

Take id 7, showfinal true and resultType cast from 3. Today the writer receives field 1 with 7, field 5 with true and the header of field 6, and then the exception is raised. With the early check the same object raises through the same ThrowEnumException call with none of those fields written. With resultType 1, both versions write the field 6 header followed by 1, the bytes 30 01, between showfinal and thisround. With resultType 0, both write nothing for field 6.

Two side effects are worth knowing. If the exception text includes the writer position, that number will probably be smaller. An object with a bad resultType and some other fault further down will now report resultType first. CSMJResult is also written inside other messages, and whatever an enclosing writer has sent before it reaches this method is outside what this check can prevent. A test should encode a result with id set and resultType cast from 3 to a memory stream, expect the exception and assert that the stream stays empty, and also compare the bytes for 0, 1 and 2 with today's output.

@@ -184,6 +184,16 @@
     {
         if (value.GetType()!=typeof(Proto.CSMJGame.CSMJResult)) ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(Proto.CSMJGame.CSMJResult), value.GetType());
         int num;
+        // resultType is checked before the first field goes out, so an unsupported value, such as a
+        // cast 3, reaches ThrowEnumException while dest holds no field of this message.
+        int resultType = (int)value.resultType;
+        switch (resultType)
+        {
+            case 0:
+            case 1:
+            case 2: break;
+            default: ProtoBuf.ProtoWriter.ThrowEnumException(dest, value.resultType); break;
+        }
         // id and owner share the num temporary with every later int field; a value of 0 is never
         // written.
         if ((num=value.id) != 0) { ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, dest); ProtoBuf.ProtoWriter.WriteInt32(num, dest); }
@@ -210,18 +220,9 @@
         bool flag;
         // The bool is written only when true, so false and absent look the same on the wire.
         if ((flag=value.showfinal) != false) { ProtoBuf.ProtoWriter.WriteFieldHeader(5, ProtoBuf.WireType.Variant, dest); ProtoBuf.ProtoWriter.WriteBoolean(flag, dest); }
-        // resultType is cast to int. 0 is omitted like any default, and 1 and 2 are written as
-        // themselves. Any other value, such as a cast 3, goes to ThrowEnumException.
-        if ((num = (int)value.resultType) != 0)
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(6, ProtoBuf.WireType.Variant, dest);
-            switch (num)
-            {
-                case 1: ProtoBuf.ProtoWriter.WriteInt32(1, dest); break;
-                case 2: ProtoBuf.ProtoWriter.WriteInt32(2, dest); break;
-                default: ProtoBuf.ProtoWriter.ThrowEnumException(dest, value.resultType); break;
-            }
-        }
+        // Only 0, 1 or 2 can get here, because of the check at the top. 0 is omitted like any
+        // default, and 1 and 2 are written as themselves.
+        if (resultType != 0) { ProtoBuf.ProtoWriter.WriteFieldHeader(6, ProtoBuf.WireType.Variant, dest); ProtoBuf.ProtoWriter.WriteInt32(resultType, dest); }
         if ((num=value.thisround) != 0) { ProtoBuf.ProtoWriter.WriteFieldHeader(7, ProtoBuf.WireType.Variant, dest); ProtoBuf.ProtoWriter.WriteInt32(num, dest); }
         if ((num=value.totalround) != 0) { ProtoBuf.ProtoWriter.WriteFieldHeader(8, ProtoBuf.WireType.Variant, dest); ProtoBuf.ProtoWriter.WriteInt32(num, dest); }
         if ((num=value.hupaiseat) != 0) { ProtoBuf.ProtoWriter.WriteFieldHeader(9, ProtoBuf.WireType.Variant, dest); ProtoBuf.ProtoWriter.WriteInt32(num, dest); }
